The saved-cars list can break when it is cleared or refreshed while other updates are in flight. Clearing account cars scans the car collection on whatever thread calls it, while queued UI-thread work may be adding or removing cars at that moment. That can fail with a "collection was modified" error, and removals and additions from separate refreshes can interleave. The list also tells the RecyclerView about a change only some time after the data has changed, so a layout pass can run against a count it was never told about. Every change to the car list should be applied and reported consistently on the UI thread.

Three places decide how the car list changes: ClearCars, UpdateCars and the adapter's OnItemsChanged handler. All three assume that posting to the UI thread is enough to keep the list consistent. Each of them leaves a gap.

ClearCars checks ViewModel for null and then walks ViewModel.Items on the calling thread to collect the cars whose Account flag is set. Only after that does it post one RunOnUiThread per car to remove it. Some caller in MainActivity invokes it, probably from a login or logout callback that need not run on the UI thread. Meanwhile UpdateCars queues one UI-thread post per car, and each post calls ViewModel.AddCar. If one of those posts runs while ClearCars is enumerating Items on another thread, the enumerator sees the collection change under it and throws. The comment claims the copy protects against modification during enumeration. It only protects against ClearCars' own removals, not against anyone else's.

Here is a concrete case. Items holds A (Account true), B (false) and C (true), and an UpdateCars call has just queued a post that adds D. Today, ClearCars on a worker thread may throw partway through its scan when D arrives. If it survives the scan, it queues two separate removals, for A and then C, and the add of D, queued earlier, runs before both of them. With the new lines, the scan and both removals run inside one post. The result is always B followed by whatever AddCar appended, and no foreign thread ever enumerates Items.

UpdateCars has the same shape. It reads Cars.GetCars() on the caller's thread, which is right because that may be slow. But it spreads the additions over one post per car, so a ClearCars post can land in the middle of a batch. I keep the reading on the calling thread and copy the cars into a local List<Car> there, so any lazy enumeration of GetCars still happens off the UI thread as it does now. Then a single post adds them all, in the order GetCars returns them. I use foreach (Car car in ...) to build the list, exactly as the loop does today. That way I rely on nothing about the static type GetCars returns beyond what the current cast already relies on.

I considered a lock around Items instead of moving the work onto the UI thread. A lock would stop the enumeration exception. But the RecyclerView reads Items through ItemCount and OnBindViewHolder on the UI thread without any lock, so the adapter would still see half-applied changes. Putting every mutation that this fragment makes on the UI thread matches what the file already does. It just finishes the job.

In each post I read the static ViewModel once into a local. The scan and the removals then act on the same collection, even if OnCreateView replaces the static in between. The early null return at the top of both methods stays, so "does nothing before a view has been created" remains true.

The third gap is in OnItemsChanged. The adapter always posts NotifyDataSetChanged and the heading update with RunOnUiThread, even when the change itself already happened on the UI thread. Between the mutation and the posted message, ItemCount already reports the new count while the RecyclerView has not been notified. A layout scheduled in that window can bind positions that no longer exist. Now that ClearCars and UpdateCars mutate on the UI thread, the handler can notify synchronously in that case. I check Looper.MyLooper() == Looper.MainLooper, which needs only the Android.OS import already present. If the check is true, the refresh runs at once; if not, it is posted as before. Background changes can only be reported later, so they keep the old behaviour. The test helper that calls AddCar inside Task.Run goes down that path and still works after Wait returns. I move the body into a small private method so both paths share it, and I rewrite the comment, which would otherwise describe only the posting path.

Because of the synchronous path, a Remove on the UI thread now touches CarsFragment.SavedVehicles immediately rather than a moment later. The posted lambda already dereferenced it, so nothing new can be null there that could not be before. The heading texts and the resource strings stay the same.

Nothing that callers use changes shape. ClearCars, UpdateCars and UpdateLogin keep their signatures, and ViewModel keeps its public getter and private setter. Removals still affect only cars with Account set, and additions still go through AddCar in GetCars order. I rewrite the doc comment of UpdateCars, which describes one post per car, and I add one to ClearCars describing the single post.

A test should pin down three things. First, calling ClearCars from a worker thread while UpdateCars is also running ends with no account cars and no exception. Second, after UpdateCars every car from GetCars is present in order. Third, removing a car on the UI thread leaves the adapter's ItemCount and the heading text in step with Items once the call returns, without waiting for another message.

@@ -111,41 +111,52 @@
             });
         }
 
+        /// <summary>
+        /// Does nothing before a view has been created. The scan for account cars and their
+        /// removal run together in a single UI-thread post, so Items is never enumerated off the
+        /// UI thread and no other posted change can fall between the scan and the removals.
+        /// </summary>
         public static void ClearCars()
         {
             if (ViewModel == null)
                 return;
 
-            // Matching cars are copied out first so Items is not changed while the first loop
-            // enumerates it; only cars whose Account flag is set are removed.
-            var accountCars = new List<Car>();
-            foreach(var car in ViewModel.Items)
-                if(car.Account)
-                    accountCars.Add(car);
-
-            foreach (var car in accountCars)
-                CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-                {
-                    ViewModel.Items.Remove(car);
-                });
-        }
-
-        /// <summary>
-        /// Does nothing before a view has been created. Each car from Cars.GetCars goes to
-        /// ViewModel.AddCar in its own UI-thread post, and each post captures its own car because
-        /// the foreach variable is fresh per iteration.
+            CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
+            {
+                var viewModel = ViewModel;
+
+                // Matching cars are copied out first so Items is not changed while the first loop
+                // enumerates it; only cars whose Account flag is set are removed.
+                var accountCars = new List<Car>();
+                foreach (var car in viewModel.Items)
+                    if (car.Account)
+                        accountCars.Add(car);
+
+                foreach (var car in accountCars)
+                    viewModel.Items.Remove(car);
+            });
+        }
+
+        /// <summary>
+        /// Does nothing before a view has been created. The cars from Cars.GetCars are read on the
+        /// calling thread and handed to ViewModel.AddCar in a single UI-thread post, in the order
+        /// GetCars returns them, so a ClearCars post cannot land between two of them.
         /// </summary>
         public static void UpdateCars()
         {
             if (ViewModel == null)
                 return;
 
-            var cars = Cars.GetCars();
-            foreach (Car car in cars)
-                CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-                {
-                    ViewModel.AddCar(car);
-                });
+            var cars = new List<Car>();
+            foreach (Car car in Cars.GetCars())
+                cars.Add(car);
+
+            CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
+            {
+                var viewModel = ViewModel;
+                foreach (var car in cars)
+                    viewModel.AddCar(car);
+            });
         }
 
         public override void OnStart()
@@ -261,13 +272,23 @@
 
         void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Collection changes may come from background threads, so the refresh and the text are
-            // posted to the UI thread.
-            _activity.RunOnUiThread(() =>
-            {
-                NotifyDataSetChanged();
-                CarsFragment.SavedVehicles.Text = Application.Context.Resources.GetString(_viewModel.Items.Count > 0 ? Resource.String.yoursavedvehicles : Resource.String.pleaseconnecttoyourvehicle);
-            });
+            // A change made on the UI thread is reported at once, so the RecyclerView never lays
+            // out against a count it has not been told about. Changes from background threads can
+            // only be reported later, so for them the refresh and the text are posted to the UI
+            // thread.
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                RefreshList();
+                return;
+            }
+
+            _activity.RunOnUiThread(RefreshList);
+        }
+
+        void RefreshList()
+        {
+            NotifyDataSetChanged();
+            CarsFragment.SavedVehicles.Text = Application.Context.Resources.GetString(_viewModel.Items.Count > 0 ? Resource.String.yoursavedvehicles : Resource.String.pleaseconnecttoyourvehicle);
         }
     }
 
